CLPData cannot absorb a snapshot that carries only some of its sections. Callers have to copy member by member, and Carregado stays false however complete the object is. We want an instance to take in a partial snapshot of the same panel. Sections that were not supplied keep their current value, supplied ones replace it even when the list is empty, and the later change date wins. A missing snapshot or one from another panel must be rejected. Carregado should be true exactly when every section that goes into the MQTT payload is present. JSON and payload formats stay as they are.

Two things are missing here, and they belong together. Carregado returns a private bool field that has no initialiser, and nothing in the class assigns it. The property therefore reads false on a fresh instance and on a fully populated one alike. Anyone who wants to know whether a snapshot is ready to publish gets no information from it.

The second gap is the merge itself. An instance can be filled only through its setters, so applying a snapshot that brings just a few sections means testing each member for null and assigning it by hand. The program already does this for the scales: ComparaEAtualizaBalancas in CLPDataStatic checks each scale and each scale list of a CLPData against null and assigns the ones that are present. That gives me the rule to follow, namely that null means "not supplied". The class that owns the sections is the right home for that rule.

I make the merge a public method, AplicaParcial, which takes another CLPData. A separate type for partial updates is the obvious alternative, but it would repeat every property, and the existing type can already express absence through null. Reflection over the properties would be shorter, yet it would also pick up inherited members and the computed Balancas list, and a newly added property would be merged without anyone deciding so. Explicit assignments are longer but leave no doubt about what moves.

The work splits along lines the class already has. AplicaBalancas sits right after the merged Balancas list and handles the six single scales and the two scale lists. AplicaPublicados sits beside the nested CLPDataJson and handles the five sections that class copies: the general variables, products, setups, errors and moisture entries. AplicaParcial calls both and then deals with the remaining members and the date.

Two small helpers hold the rule. NovoOuAtual returns the incoming value unless it is null. ListaNovaOuAtual does the same for sequences, but reads the incoming one into a new list first. Many of these properties are plain IEnumerable, so a caller may hand over a deferred query, and keeping it would run the query again at every read, possibly after the source has changed. The copy is shallow: the records inside are still the same objects in both snapshots, which is also how the single scales behave.

An empty list must not be confused with an absent one. If a panel has no pending errors any more, an empty CLPErros is the only way to say so, and it has to replace the old entries. The null test does that, whereas a test on the count would leave stale errors in place for good. For the scale lists this matches what CLPDataStatic does today, since it too checks only for null.

For Carregado I considered keeping the field and setting it at the end of the merge. That would still be wrong for an instance filled through the setters, and it would go stale if a section were later set back to null. Computing it from the five published sections avoids both problems and lets the field go. I choose those five because the constructor of CLPDataJson leaves a property null when its source is null, so a false Carregado now means precisely that the payload would go out with a hole in it. The scales do not count, because the payload does not carry them.

This does alter what a reader of Carregado sees, and the task asks for that. Any code elsewhere that branches on it has only ever seen false from this class, so such branches still need a check before release. The property keeps its name, its type and its JsonIgnore and BDIgnorar attributes, so it stays out of the JSON. The new members are all methods, which a JSON serializer does not write, so the output of ToString and ToPayload keeps its shape.

Take an instance with general variables, two products, an empty setup list, an empty error list and null Umidades, dated 10:00. Carregado is false under the present lines, and it remains false there even after someone assigns Umidades. With the new code it starts out false because of the null section. Applying a snapshot that holds only one moisture entry and is dated 10:05 then keeps the two products, takes the entry, moves DataAlteracao to 10:05 and turns Carregado true.

Now apply a further snapshot with an empty Produtos list and a date of 09:50. The products become empty, because the list was supplied, but DataAlteracao stays at 10:05, because the comparison only lets the date move forward. If the instance has no date yet, it takes whatever the incoming snapshot has. I do not reject the older snapshot outright: two partial snapshots can cover different sections, and one date per instance cannot tell which section is stale. Applying them in the right order remains the caller's job, and the method comment says so.

The panel matters because TopicPub ends in the panel. Mixing in data from another panel would publish it under the wrong topic, so AplicaParcial compares Painel on both sides and throws an ArgumentException when they differ. A null argument gets an ArgumentNullException. Both checks run before the first assignment, so a rejected snapshot leaves the instance as it was. I compare through object.Equals because Painel is declared elsewhere, and this works whatever its type is.

Locking follows the existing convention: the comment on Lock tells callers to lock whenever they handle the object, so the new method takes no lock of its own. Locking two instances inside it would also invite a deadlock if two threads merged in opposite directions. One limit remains. If a deferred sequence throws while it is being read, the sections assigned before it stay assigned. Callers who pass materialised lists, which is probably the usual case, never meet this.

Tests should pin down the null and empty cases separately, for one scale list and for one published section. They should check that a replaced sequence is a different list instance from the source, that the date never moves backwards, and that a mismatched panel throws without touching anything. For Carregado, a case per published section set to null, plus one with all five present and no scales, covers the definition. A final case should confirm that serializing the object yields no Carregado entry.

@@ -4,7 +4,9 @@
  * instance. Balancas merges every non-null scale into a new list, and ToString serializes the
  * whole object as JSON. ToPayload serializes only a smaller view built by the nested CLPDataJson,
  * which copies the general variables, products, setups, errors and moisture entries plus a
- * timestamp.
+ * timestamp. AplicaParcial merges another snapshot of the same panel into this one: a null
+ * section means "not supplied" and keeps the current value. Carregado tells whether every section
+ * of the payload is present.
  */
 using System.Text.Json.Serialization;
 using Seldabex.Tools;
@@ -23,9 +25,19 @@
         /// </summary>
         [JsonIgnore, BDIgnorar]
         public object Lock { get => _lock; }
-        private bool _carregado;
+        /// <summary>
+        /// True when the five sections that ToPayload publishes are all present. An empty list
+        /// counts as present; only null marks a section that was not supplied.
+        /// </summary>
         [JsonIgnore, BDIgnorar]
-        public bool Carregado { get => _carregado; }
+        public bool Carregado
+        {
+            get => CLPVariaveisGerais != null
+                && Produtos != null
+                && CLPSetups != null
+                && CLPErros != null
+                && Umidades != null;
+        }
         public BalancaAgregado BalancaAgregado { get; set; }
         public BalancaCimento BalancaCimento { get; set; }
         public BalancaAditivo BalancaAditivo { get; set; }
@@ -88,6 +100,21 @@
                 return balancas;
             } }
 
+        /// <summary>
+        /// Takes the scales and scale lists that parcial supplies and keeps the others.
+        /// </summary>
+        private void AplicaBalancas(CLPData parcial)
+        {
+            BalancaAgregado = NovoOuAtual(parcial.BalancaAgregado, BalancaAgregado);
+            BalancaCimento = NovoOuAtual(parcial.BalancaCimento, BalancaCimento);
+            BalancaAditivo = NovoOuAtual(parcial.BalancaAditivo, BalancaAditivo);
+            BalancaAgua = NovoOuAtual(parcial.BalancaAgua, BalancaAgua);
+            BalancaFibra = NovoOuAtual(parcial.BalancaFibra, BalancaFibra);
+            BalancaSilica = NovoOuAtual(parcial.BalancaSilica, BalancaSilica);
+            BalancaCaixaAgregados = ListaNovaOuAtual(parcial.BalancaCaixaAgregados, BalancaCaixaAgregados);
+            BalancaSiloCimentos = ListaNovaOuAtual(parcial.BalancaSiloCimentos, BalancaSiloCimentos);
+        }
+
         public override DateTime? DataAlteracao
         {
             get => base.DataAlteracao;
@@ -101,6 +128,51 @@
         {
             return this.ToJson();
         }
+
+        /// <summary>
+        /// Merges a snapshot of the same panel into this one. Null sections keep the current value;
+        /// an empty list is a supplied value and replaces it. DataAlteracao only moves forward, but
+        /// an older snapshot is still applied, so callers apply snapshots in order. As everywhere
+        /// in this class, the caller holds the Lock of the objects involved.
+        /// </summary>
+        public void AplicaParcial(CLPData parcial)
+        {
+            if (parcial == null)
+                throw new ArgumentNullException(nameof(parcial));
+            // The panel is part of TopicPub, so mixed data would be published on the wrong topic.
+            if (!object.Equals(Painel, parcial.Painel))
+                throw new ArgumentException("O painel informado é diferente do painel deste objeto.", nameof(parcial));
+
+            AplicaBalancas(parcial);
+            AplicaPublicados(parcial);
+            OrdemCargaPadrao = NovoOuAtual(parcial.OrdemCargaPadrao, OrdemCargaPadrao);
+            Fila = ListaNovaOuAtual(parcial.Fila, Fila);
+            Receitas = ListaNovaOuAtual(parcial.Receitas, Receitas);
+            CLPLeitura = ListaNovaOuAtual(parcial.CLPLeitura, CLPLeitura);
+            SequenciaDescargas = ListaNovaOuAtual(parcial.SequenciaDescargas, SequenciaDescargas);
+            CoilsImagens = ListaNovaOuAtual(parcial.CoilsImagens, CoilsImagens);
+            Acionadores = ListaNovaOuAtual(parcial.Acionadores, Acionadores);
+            RegistersEmTexto = ListaNovaOuAtual(parcial.RegistersEmTexto, RegistersEmTexto);
+            Seletores = ListaNovaOuAtual(parcial.Seletores, Seletores);
+            SeletoresAvancados = ListaNovaOuAtual(parcial.SeletoresAvancados, SeletoresAvancados);
+            PainelExterno = ListaNovaOuAtual(parcial.PainelExterno, PainelExterno);
+            Esteiras = ListaNovaOuAtual(parcial.Esteiras, Esteiras);
+            Misturadores = ListaNovaOuAtual(parcial.Misturadores, Misturadores);
+            Usuarios = ListaNovaOuAtual(parcial.Usuarios, Usuarios);
+            Caminhoes = ListaNovaOuAtual(parcial.Caminhoes, Caminhoes);
+            Motoristas = ListaNovaOuAtual(parcial.Motoristas, Motoristas);
+            Clientes = ListaNovaOuAtual(parcial.Clientes, Clientes);
+            Obras = ListaNovaOuAtual(parcial.Obras, Obras);
+
+            if (DataAlteracao == null || parcial.DataAlteracao > DataAlteracao)
+                DataAlteracao = parcial.DataAlteracao;
+        }
+
+        private static T NovoOuAtual<T>(T novo, T atual) => novo ?? atual;
+
+        // Copies the supplied sequence, so a deferred query is read once and no list is shared.
+        private static List<T> ListaNovaOuAtual<T>(IEnumerable<T> novo, IEnumerable<T> atual)
+            => novo?.ToList() ?? (atual as List<T> ?? atual?.ToList());
 
         [JsonIgnore, BDIgnorar]
         public override string TopicPub
@@ -119,6 +191,20 @@
             // Scales, recipes, the queue and the other lists are left out.
             return new CLPDataJson(this).ToJson();
         }
+
+        /// <summary>
+        /// Takes the sections copied into CLPDataJson that parcial supplies and keeps the others.
+        /// Carregado checks these same five sections.
+        /// </summary>
+        private void AplicaPublicados(CLPData parcial)
+        {
+            CLPVariaveisGerais = NovoOuAtual(parcial.CLPVariaveisGerais, CLPVariaveisGerais);
+            Produtos = ListaNovaOuAtual(parcial.Produtos, Produtos);
+            CLPSetups = ListaNovaOuAtual(parcial.CLPSetups, CLPSetups);
+            CLPErros = ListaNovaOuAtual(parcial.CLPErros, CLPErros);
+            Umidades = ListaNovaOuAtual(parcial.Umidades, Umidades);
+        }
+
         internal class CLPDataJson
         {
             public CLPDataJson(CLPData saida)
@@ -129,7 +215,8 @@
                 this.CLPVariaveisGerais = saida.CLPVariaveisGerais;
                 // Each product is wrapped in ProdutoToMqtt and the sequence is read once into a
                 // list. A null source leaves the property null rather than empty, and the setups,
-                // errors and moisture lists below follow the same rule.
+                // errors and moisture lists below follow the same rule. Carregado is false while
+                // any of these sections is null.
                 this.Produtos = saida.Produtos?.Select(m => new ProdutoToMqtt(m)).ToList();
                 this.CLPSetups = saida.CLPSetups?.ToList();
                 (this.CLPErros) = saida.CLPErros?.ToList();
